A step's own worktree is meant to be left out of its extra directories, but it slips through when the two paths differ only by surrounding spaces or a trailing slash. The agent is then handed its own working directory as an additional one. Such spellings should count as the worktree for both Claude and Codex steps, while every other extra directory keeps being passed as it is today.

Both command shapes build their extra directories with the same expression: a Where that compares each entry of ExtraDirs to WorktreePath with an ordinal string.Equals, and then Distinct over what survives. The order is the problem. The comparison sees the raw text, and the trimming only happens afterwards inside Distinct, so an entry with a stray space passes the filter as something different and comes out spelled exactly like the worktree. A trailing separator is never considered at all, so it gets through as well.

Take a worktree of "/work/app" and ExtraDirs of [" /work/app", "/work/lib"]. Today the first entry is not equal to the worktree, Distinct trims it, and the list is ["/work/app", "/work/lib"], so the Claude arguments get --add-dir with the worktree in it. With the filter applied to cleaned values the list is ["/work/lib"]. If the only entry is "/work/app/", the present list holds that one path and the flag is emitted; afterwards the list is empty, the Count check fails and --add-dir does not appear. On the Codex side the same stray path lands in extras and from there probably in the writable roots or the worktree list of the prompt, where naming the step's own directory as another one is misleading.

I want one helper that both paths call, because the duplicated expression carries the same mistake twice and mending each copy separately invites them to drift. It runs Distinct first, then drops whatever matches the cleaned worktree, with Path.TrimEndingDirectorySeparator applied to both sides of the comparison only. Swapping the order alone would handle the spaces but not the slash. Resolving with Path.GetFullPath would go further, but it ties the result to the current directory of this process, which is more than the mismatch calls for.

The values that remain must not be rewritten: "/work/lib/" still goes out with its slash, since only the comparison ignores it. A root such as "/" is safe because the framework method leaves roots alone. The comparison stays ordinal, so "/work/App" is still a separate directory, and so are "/work/app2" and "/work/app/src". A blank worktree path removes nothing, and blank entries are dropped by Distinct as before. Only a single trailing separator is ignored, so "/work/app//" is still kept; I accept that. The comment above the Claude list describes the old order and has to be reworded.

Tests should pin the leading-space and trailing-slash spellings for both harnesses, and the reverse case where the worktree path itself carries the slash. They should also check that --add-dir disappears for Claude when nothing else is left, and that a neighbouring directory with a trailing slash comes through unchanged and in its original order. For a first Codex development turn the exec folder should still be present, since it is added after the extras.

@@ -124,9 +124,9 @@
             arguments.AddRange(deny);
         }
 
-        // The worktree itself is filtered out, and Distinct then trims values, drops blanks and
-        // removes duplicates. For example, ["/a", " /a", ""] becomes ["/a"].
-        var directories = Distinct(request.ExtraDirs.Where(d => !string.Equals(d, request.WorktreePath, StringComparison.Ordinal)));
+        // Values are trimmed, blanks and duplicates dropped, and the worktree itself left out. For
+        // example, ["/a", " /a", "", "/w/"] with worktree "/w" becomes ["/a"].
+        var directories = ExtraDirectories(request);
 
         if (directories.Count > 0) {
             arguments.Add("--add-dir");
@@ -210,7 +210,7 @@
             arguments.AddRange([ "-c", "model_reasoning_effort=" + Toml(effort) ]);
         }
 
-        var extras = Distinct(request.ExtraDirs.Where(d => !string.Equals(d, request.WorktreePath, StringComparison.Ordinal)));
+        var extras = ExtraDirectories(request);
 
         // The exec folder is always added last, so a development step can write there even with no
         // extra directories. For example, extras ["/a"] and exec folder "/e" give ["/a", "/e"].
@@ -377,6 +377,26 @@
     private static string? Clean(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
+    /// The request's extra directories without its own worktree. Surrounding whitespace and one
+    /// trailing separator are ignored when looking for the worktree, so " /w" and "/w/" both match
+    /// "/w". The directories that remain keep their own trailing separator.
+    /// </summary>
+    private static List<string> ExtraDirectories(AgentStepRequest request)
+    {
+        var directories = Distinct(request.ExtraDirs);
+
+        if (Clean(request.WorktreePath) is not { } worktree) {
+            return directories;
+        }
+
+        var own = Path.TrimEndingDirectorySeparator(worktree);
+
+        directories.RemoveAll(d => string.Equals(Path.TrimEndingDirectorySeparator(d), own, StringComparison.Ordinal));
+
+        return directories;
+    }
+
+    /// <summary>
     /// Keeps the first trimmed occurrence of each value in input order, comparing case-sensitively
     /// and skipping blanks.
     /// </summary>
